An enumeration entry whose resource text was never resolved has an empty ResString, so any screen that shows that property gets a blank item. Please give EnumItem a read-only DisplayText that always offers the best text available: the resource text, otherwise the local identifier, otherwise the number, and never null. ResString itself must keep returning exactly what was stored, because lookups compare against it.

EnumItem is plain mutable data, and ResString hands back whatever its backing field holds. The header says every string except Number starts empty, so an entry whose resource text was never assigned reports an empty string there. That is honest as data but poor as something to show: the entry may well have a usable LocalID or Number, yet a caller that binds to ResString gets a blank. Each caller that wants something readable has to write its own fallback, and has to remember that Number, unlike the others, starts as null.

The shortest fix would be to let the ResString getter fall back by itself. I reject that because the getter is also used for matching: U8Enum tests it.ResString == rsString while searching its items. If an unresolved entry began to answer with its local identifier, a search could match an entry it skips today, and a search for an empty text would stop finding it. Filling the field at construction has the same flaw, and would also go stale once LocalID is assigned later. A separate read-only property keeps the stored value and the text for display apart.

The order follows how close each value is to what a person should read. The resolved text comes first, then the local identifier, which at least says which text is missing, then the number. I leave Reference and RsId out, since neither is obviously meant for the reader of a list. I also leave out Index: a bare position would look like real content, and zero is probably indistinguishable from never having been set.

Take an entry with Number "01", LocalID "Status.Open" and no resource text. Today ResString gives "" and nothing on the class offers better; with the new property, DisplayText gives "Status.Open" while ResString still gives "". Once ResString is set to "Open", DisplayText gives "Open" on the next read, because it is worked out each time and stores nothing. A freshly created, unfilled entry has a null Number, so the last step turns null into "" and the caller can use the result without a check. The ResString setter accepts null as well, so the tests have to treat null and empty alike. A text made only of spaces counts as present; I do not want to second-guess a resource somebody deliberately stored.

The header describes the class purely in terms of stored values, so it should mention that one member is now computed. Tests should pin down each step of the order, the null and empty variants of ResString and LocalID, the "" result for an unfilled entry, and a change of DisplayText after a later assignment. One more should assert that ResString stays "" on an unresolved entry even after DisplayText has been read, since that is the guarantee the lookup rests on.

@@ -3,6 +3,8 @@
  * reference and resolved resource text. The constructors only fill properties, and no constructor
  * sets RsId, so it stays empty unless assigned. Every string except Number starts as an empty
  * string, while Number stays null until it is set.
+ * DisplayText is the one computed, read-only member: it picks the text to show for the entry
+ * from the stored values and changes none of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +115,28 @@
                 __resStr = value;
             }
         }
+
+        /// <summary>
+        /// 显示文本
+        /// The first non-empty value of ResString, LocalID and Number, or an empty string when
+        /// none is set; never null. Worked out on each read, so it follows later assignments.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(__resStr))
+                {
+                    return __resStr;
+                }
+                if (!String.IsNullOrEmpty(__localId))
+                {
+                    return __localId;
+                }
+                // Number is the only string that starts as null.
+                return __number ?? "";
+            }
+        }
         
         private String __reference = "";
         /// <summary>
